When link state is refreshed from the OLT or unpacked from a message, the values change one at a time, so a PropertyChanged handler for Enabled can still read the old Blocked and Registered. A failed unpack leaves a mix of old and new values, overwrites the existing Target object in place without announcing it, and blames a field when a handler threw. Observers should only ever see a complete state: all four values in place before any notification, Target changes announced, nothing altered by a failed unpack, and handler exceptions surfacing as themselves.

The class exists to hold one device's link state and tell observers when it changes. The four values belong together: Enabled, Blocked and Registered only mean something for the Target they were read for, and they arrive together, in one reply or one packed message. The present code takes them in one by one, and that is where the trouble starts.

In TryGet, a successful reply is copied through four property assignments in a row: Target, Enabled, Blocked, Registered. As the header comment says, the properties raise PropertyChanged for each value that differs. So each notification except the one for Registered goes out from the middle of the sequence, when the values further down have not been taken over yet.

Take an object whose three flags are all false, and a reply for the same Target with all three true. Today the assignment to Enabled raises its event while Blocked and Registered are still false. A handler that responds to Enabled by reading all three flags sees enabled, not blocked, not registered, a combination the OLT never reported. Events for Blocked and Registered follow, but a handler that acts on the first one has already acted on a false picture. With the new lines, that same handler reads true for all three.

Target makes it worse, because it goes first. If the reply carries a different address, a handler for Target currently sees the new address beside the flags of the old one. That is the most misleading mix of all, since it pins one device's state on another.

Unpack has the same interleaving and a second problem on top. It reads each field straight into the live object, so a stream that breaks off partway leaves the object half updated. Suppose it holds enough bytes for the address, then a single byte of 1, then nothing. At present Target is overwritten, Enabled becomes true, and reading Blocked fails and is rethrown as a MessageUnpackException naming Blocked. The caller gets an error and an object that matches neither the old message nor the new one. After the change the exception still names Blocked, but all four values stay as they were.

Target is also handled differently from the flags there. It is unpacked into the existing MacAddress, and the summary on Unpack admits that no PropertyChanged is raised for it. A display bound to the address keeps showing the old one while the flags beside it move on. Writing in place also reaches anything else that holds the same MacAddress instance, and TryGet itself hands this.Target to the request object, so sharing that instance is ordinary here.

The third weakness in Unpack is that the flag assignments sit inside the try blocks together with the reads. An exception thrown by a handler for Enabled is therefore caught and turned into a MessageUnpackException for Enabled, although the bytes were fine. That sends whoever investigates to the wire format when the fault is in a handler. Once the reads are separated from the assignments, the catch blocks cover only reading, and a handler's exception reaches the caller unchanged. This is a visible difference, so I treat it as part of the wanted outcome and not a side effect.

The remedy is one private method, ApplyState, that takes all four new values. It first works out which ones differ, then stores them, and only then raises the events. The comparisons have to come before the stores, otherwise there is nothing left to compare with. Events keep the order TryGet produces now, Target, Enabled, Blocked, Registered, and a value that does not differ stays silent. Both TryGet and Unpack go through it, so the two ways of updating cannot drift apart.

I considered raising a single PropertyChanged with an empty property name, which conventionally means that everything changed. It would be shorter, but handlers that test for a specific name would stop reacting, and there are probably some. Another option is a separate event raised once per refresh, but then existing handlers would go on seeing partial states until each was moved over. Keeping the same names and changing only the moment they are raised helps every current subscriber without asking anything of it.

For Target I compare with the equality operator on MacAddress and negate the result, and an address that compares equal leaves the present instance in place. I expect the operator to compare by value, since that is what "differs" should mean for an address; if it compared references, every Unpack would announce Target because it reads into a fresh object, so this is worth confirming. A null Target is refused with ArgumentNullException before anything is stored, so a bad reply cannot leave a partial state either.

Unpack now reads into a new MacAddress and three locals, each read keeping its own MessageUnpackException with the same field name. The bytes are consumed in the same order, so the packed layout is untouched. Every catch block throws, so the compiler accepts the locals as assigned when they are passed on. The cost is that someone who held on to the old Target object no longer sees it change underneath them; they have to read Target again or listen for its event, which is now raised.

Handlers that write back are a quieter case. Today, if a handler for Enabled sets Blocked during TryGet, the next assignment overwrites that with the reply's value. With all values stored first, the handler's write comes last and stays. That seems the more sensible result, since the handler acts on the complete reply. If a handler throws, the remaining notifications are still lost, but the four values are at least all in place. None of this provides thread safety: another thread can still read between two stores, and I make no claim about that.

Besides the summary on Unpack, three comments would become false and need to follow. The header describes the reply as copied into properties that raise as they go. The constructor comment lists Unpack among the methods that call into the initial Target, which it no longer does. The comment in Clone justifies the copied Target by unpacking in place; the copy is still worthwhile, but the reason now has to be stated as in-place changes in general.

Tests should pin the observable promises. A handler that records all four properties on every event should see the same complete set each time, for an unpack that changes everything. A truncated stream should throw MessageUnpackException for the right field, raise no event and leave every value alone. A successful unpack with a new address should raise Target once and leave a previously obtained MacAddress unchanged, while unpacking identical values should raise nothing. A handler that throws its own exception type should have that type reach the caller. The TryGet path needs a stand-in for the connection, but since it shares ApplyState, the unpack tests cover most of the risk.

@@ -1,9 +1,10 @@
 /*
  * Holds the link state of one target MAC address as change-notifying properties (Enabled, Blocked
  * and Registered) and refreshes them from the OLT. TryGet sends a GetLinkStateRequest for the
- * current Target over the stored connection. Only when that succeeds does it copy the reply into
- * the properties, which raise PropertyChanged for each value that differs. Get does the same but
- * throws on error. Pack, Unpack, Clone and Equals all cover the same four values, so clones share
+ * current Target over the stored connection. Only when that succeeds does it take over the reply:
+ * all four values are stored first, then PropertyChanged is raised for each one that differs. Get
+ * does the same but throws on error. Unpack updates the object in the same all-at-once way.
+ * Pack, Unpack, Clone and Equals all cover the same four values, so clones share
  * the connection and equality ignores it.
  */
 using System;
@@ -86,14 +87,47 @@
 
 		#endregion	// Public Properties
 
+		#region State Update
+
+		/// <summary>
+		/// Replaces all four values as one step. Everything is stored before the first
+		/// PropertyChanged is raised, so a handler for one property already sees the new values
+		/// of the others. Events are raised only for values that differ, in the order Target,
+		/// Enabled, Blocked, Registered.
+		/// </summary>
+		private void ApplyState(MacAddress newTarget, bool newEnabled, bool newBlocked, bool newRegistered)
+		{
+			// The comparisons need the old values, so they come before any assignment.
+			bool targetChanged = !(newTarget == this.Target);
+			bool enabledChanged = (newEnabled != this.Enabled);
+			bool blockedChanged = (newBlocked != this.Blocked);
+			bool registeredChanged = (newRegistered != this.Registered);
+
+			// Rejected before anything is stored, so the previous state stays complete.
+			if (targetChanged && newTarget == null) throw new ArgumentNullException();
+
+			// An equal Target keeps the existing instance.
+			if (targetChanged) target = newTarget;
+			enabled = newEnabled;
+			blocked = newBlocked;
+			registered = newRegistered;
+
+			if (targetChanged) OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (enabledChanged) OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+			if (blockedChanged) OnPropertyChanged(new PropertyChangedEventArgs("Blocked"));
+			if (registeredChanged) OnPropertyChanged(new PropertyChangedEventArgs("Registered"));
+		}
+
+		#endregion	// State Update
+
 		#region Constructor/Clone
 
 		public GetLinkStateUtil(OltCommunication olt)
 		{
 			this.ReInitializeOltConnection(olt);
 
-            // Target starts as a new MacAddress rather than null, so Pack, Unpack, Equals and
-            // Clone can call into it directly.
+            // Target starts as a new MacAddress rather than null, so Pack, Equals and Clone can
+            // call into it directly.
             target = new MacAddress();
 			// new bool() is false, so all three flags start cleared.
 			enabled = new bool();
@@ -110,8 +144,8 @@
 
 		public GetLinkStateUtil Clone()
 		{
-			// The clone gets the same connection, but its own copy of Target, so unpacking into
-			// one object's Target leaves the other's unchanged.
+			// The clone gets the same connection, but its own copy of Target, so changing one
+			// object's Target in place leaves the other's unchanged.
 			GetLinkStateUtil clone = new GetLinkStateUtil(this.olt);
 			
 			clone.target = this.target.Clone();
@@ -166,22 +200,31 @@
 		}
 
 		/// <summary>
-		/// Target is unpacked into the existing object without going through its setter, so no
-		/// PropertyChanged is raised for it. Any failure is rethrown as a MessageUnpackException
-		/// that names the field and drops the original exception, and fields read before the
-		/// failure keep their new values.
+		/// All fields are read before any of them is stored. Target is read into a new
+		/// MacAddress, so the previous Target object is never written to. A failure to read is
+		/// rethrown as a MessageUnpackException that names the field and drops the original
+		/// exception, and all four properties then keep their previous values. Exceptions thrown
+		/// by PropertyChanged handlers are passed on as they are.
 		/// </summary>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
-            // Unpack message fields
-            try { this.Target.Unpack(reader); }
+			MacAddress newTarget = new MacAddress();
+			bool newEnabled;
+			bool newBlocked;
+			bool newRegistered;
+
+			// Unpack message fields
+			try { newTarget.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("Target"); }
-			try { this.Enabled = reader.ReadBoolean(); }
+			try { newEnabled = reader.ReadBoolean(); }
 			catch (Exception) { throw new MessageUnpackException("Enabled"); }
-			try { this.Blocked = reader.ReadBoolean(); }
+			try { newBlocked = reader.ReadBoolean(); }
 			catch (Exception) { throw new MessageUnpackException("Blocked"); }
-			try { this.Registered = reader.ReadBoolean(); }
+			try { newRegistered = reader.ReadBoolean(); }
 			catch (Exception) { throw new MessageUnpackException("Registered"); }
+
+			// The message is complete, so take over its values together
+			this.ApplyState(newTarget, newEnabled, newBlocked, newRegistered);
 		}
 
 		#endregion	// Public Methods
@@ -208,12 +251,13 @@
 			// Copy response parameters into current util
 			if (response.IsSuccess)
 			{
-				// On success Target is replaced by the response's value. On failure all four
-				// properties keep their previous values.
-				this.Target = response.Response.Target;
-				this.Enabled = response.Response.Enabled;
-				this.Blocked = response.Response.Blocked;
-				this.Registered = response.Response.Registered;
+				// On success all four values, Target included, are replaced together. On failure
+				// all four properties keep their previous values.
+				this.ApplyState(
+					response.Response.Target,
+					response.Response.Enabled,
+					response.Response.Blocked,
+					response.Response.Registered);
 			}
 
 			return response;
